A connection profile keeps its access point, IP and DNS settings apart from the flags saying whether each is static, so nothing stops the two from disagreeing. A caller can store an address and leave its flag dynamic, or go back to dynamic and leave the old address behind.

Let callers switch each of the three groups to static or dynamic in one step. Going static should replace the whole group and refuse, without altering the profile, when no access point name, address or primary DNS server is given. Going dynamic should clear the group's values. Existing properties must behave as before.

The profile is a passive holder. A setter such as the one for ApnName does nothing except assign its private field, and the header comment says a value comes back exactly as it was stored. That is fine for carrying data, but it means the class knows nothing about the link between a flag such as IpIsStatic and the addresses that the flag describes.

That link is the weak point. There are three groups, namely access point, IP and DNS, and each has one integer flag and one or more strings. A consistent profile needs all members of a group written together, and today that duty falls on every caller. The comment on the fields says integers start at 0 and strings at null, so a forgotten flag quietly stays at 0 while the string beside it holds a value.

I know of one caller where this matters. The code that applies dial-up properties to a profile writes ApnName together with ApnIsStatic set to 1, and it also writes IpAddress and PrimaryDns. As far as I can tell it does not touch IpIsStatic or DnsIsStatic there, which still has to be checked before anyone moves it to the new calls. It does tell me that 1 is the value the program uses for static.

Take a new profile and the access point name "internet". Under the present lines, assigning ApnName gives ApnName "internet" and ApnIsStatic 0, a name stored beside a flag that does not claim it. With UseStaticApn("internet") the result is ApnName "internet" and ApnIsStatic 1. The caller no longer has to remember the second assignment or the number.

The opposite direction is just as easy to get wrong. Suppose a profile has IpIsStatic 1 and an IPv4 address, and someone sets only IpIsStatic to 0. The address stays, because a property writes nothing except its own field. After UseDynamicIp the flag is 0 and both IpAddress and Ipv6Address are null, so no stale address remains to be read or compared later.

I considered making the setters do the coupling, so that assigning an address would raise its flag. I reject that because existing callers assign these properties one at a time and rely on each doing only its own job. The outcome would also depend on assignment order: a deserialiser or an object initialiser writing the address after the flag would overwrite a flag it had just set. Separate methods leave the plain properties exactly as they are.

Another option is boolean properties over the integer flags. They would read more nicely but would still let flag and address drift apart, so they miss the actual need. There is a second reason to prefer methods. These objects are probably turned into a message for the device, and an extra public property could end up in that message, whereas serialisers normally ignore methods and private constants. For the same reason the names and types of the existing properties do not move.

Each group gets one static and one dynamic method. The static one overwrites the complete group, including members passed as null. That matters for IP, where a single flag covers both address families: going from an IPv4 address to an IPv6 one with UseStaticIp(null, address) must drop the previous IPv4 value, otherwise the profile would claim both. A caller who wants both families passes both in the same call.

A static group with nothing in it is a contradiction, so the static methods refuse it. The access point needs a name, IP needs at least one of its two addresses, and DNS needs at least one primary server. A secondary server alone does not count, because a secondary is a fallback for something. One small private helper, RequireOneOf, does this for all three and throws ArgumentException with a message that says what the group lacks. Null and the empty string both count as not given.

The check runs before any field is assigned, so a refused call leaves the profile as it was. With an access point named "internet" and flag 1, UseStaticApn("") throws and both values survive. Had the flag been written first, a failed call on a dynamic profile would leave it marked static with no name, which is the very state I want to prevent.

I keep the checking at that level. The methods do not parse addresses, trim text or verify that an IPv6 string sits in an IPv6 parameter, because the class stores values as given and the device is probably the better judge of format. They also accept a secondary server whose own family has no primary, provided the other family has one. And they do not consult ReadOnly, which is just another stored integer here.

Clearing to null deserves a thought, since an empty string would be the other candidate. Null is what a new instance holds, so a group made dynamic looks the same as one never filled, and I need no second notion of empty. Whether the device treats a missing value and an empty one alike when a profile is sent still has to be checked before a caller adopts the dynamic methods. Nothing changes for callers that keep using the properties.

Some comments need to follow. The one on the fields says values stay at their defaults until a setter assigns them, and the one on the constructor says callers fill the object through the setters; both would become incomplete. The header gains a sentence explaining that these methods write a flag along with its values. The two flag numbers become private constants, with a remark that the property setters still take any integer.

Tests should pin each group in both directions: after the static call, flag 1 and every value as passed; after the dynamic call, flag 0 and every value null. They should also cover replacing an IPv4 address with an IPv6 one, DNS with only an IPv6 primary, and DNS with only secondaries being refused. For each refusal the test should compare the group before and after. A last check that assigning ApnName alone still leaves ApnIsStatic at 0 guards the existing behaviour of the properties.

@@ -6,6 +6,9 @@
  * ApnIsStatic, IpIsStatic, DnsIsStatic and ReadOnly are ints rather than bools, so any integer is
  * accepted. Instances are gathered in ConnectionProfiles.Profiles and carried by
  * ConnectionProfileOperation.Profile.
+ * The access point, IP and DNS settings each pair such a flag with the values it describes. The
+ * UseStatic and UseDynamic methods write a flag and all of its values together, so that the two
+ * cannot disagree; the single properties remain independent of each other.
  */
 using System;
 
@@ -14,8 +17,15 @@
 	public class ConnectionProfile
 	{
 		/// <summary>
+		/// The values that the UseStatic and UseDynamic methods write to ApnIsStatic, IpIsStatic and
+		/// DnsIsStatic. The setters of those properties still take any integer.
+		/// </summary>
+		private const int DynamicFlag = 0;
+		private const int StaticFlag = 1;
+		
+		/// <summary>
 		/// On a new instance every int field here starts at 0 and every string field starts at null
-		/// until a setter assigns it.
+		/// until a setter, or one of the UseStatic and UseDynamic methods, assigns it.
 		/// </summary>
 		private int index;
 		private int isValid;
@@ -40,7 +50,8 @@
 		private int readOnly;
 		
 		/// <summary>
-		/// Leaves all fields at their defaults, so callers fill the object through the setters.
+		/// Leaves all fields at their defaults, so callers fill the object through the setters or
+		/// through the UseStatic and UseDynamic methods.
 		/// </summary>
 		public ConnectionProfile()
 		{
@@ -91,6 +102,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the access point static: stores its name and sets ApnIsStatic to 1.
+		/// </summary>
+		/// <param name="apnName">Name of the access point, stored as given.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is null or empty. The profile is left as it was.
+		/// </exception>
+		public void UseStaticApn(string apnName)
+		{
+			RequireOneOf("A static access point needs a name.", apnName);
+			
+			this.apnIsStatic = StaticFlag;
+			this.apnName = apnName;
+		}
+		
+		/// <summary>
+		/// Makes the access point dynamic: clears its name and sets ApnIsStatic to 0.
+		/// </summary>
+		public void UseDynamicApn()
+		{
+			this.apnIsStatic = DynamicFlag;
+			this.apnName = null;
+		}
+		
 		public string DialupNum {
 			get {
 				return this.dialupNum;
@@ -154,6 +189,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the IP settings static: replaces both addresses and sets IpIsStatic to 1. The one
+		/// flag covers both families, so an address that is not passed does not survive the call.
+		/// </summary>
+		/// <param name="ipAddress">IPv4 address, or null if only IPv6 is used.</param>
+		/// <param name="ipv6Address">IPv6 address, or null if only IPv4 is used.</param>
+		/// <exception cref="ArgumentException">
+		/// Both addresses are null or empty. The profile is left as it was.
+		/// </exception>
+		public void UseStaticIp(string ipAddress, string ipv6Address)
+		{
+			RequireOneOf("Static IP settings need an IPv4 or IPv6 address.", ipAddress, ipv6Address);
+			
+			this.ipIsStatic = StaticFlag;
+			this.ipAddress = ipAddress;
+			this.ipv6Address = ipv6Address;
+		}
+		
+		/// <summary>
+		/// Makes the IP settings dynamic: clears both addresses and sets IpIsStatic to 0.
+		/// </summary>
+		public void UseDynamicIp()
+		{
+			this.ipIsStatic = DynamicFlag;
+			this.ipAddress = null;
+			this.ipv6Address = null;
+		}
+		
 		public int DnsIsStatic {
 			get {
 				return this.dnsIsStatic;
@@ -199,6 +262,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the DNS settings static: replaces all four servers and sets DnsIsStatic to 1. A
+		/// server that is not passed does not survive the call.
+		/// </summary>
+		/// <param name="primaryDns">Primary IPv4 server, or null.</param>
+		/// <param name="primaryIpv6Dns">Primary IPv6 server, or null.</param>
+		/// <param name="secondaryDns">Secondary IPv4 server, or null.</param>
+		/// <param name="secondaryIpv6Dns">Secondary IPv6 server, or null.</param>
+		/// <exception cref="ArgumentException">
+		/// Both primary servers are null or empty. The profile is left as it was.
+		/// </exception>
+		public void UseStaticDns(string primaryDns, string primaryIpv6Dns,
+			string secondaryDns, string secondaryIpv6Dns)
+		{
+			RequireOneOf("Static DNS settings need a primary server.", primaryDns, primaryIpv6Dns);
+			
+			this.dnsIsStatic = StaticFlag;
+			this.primaryDns = primaryDns;
+			this.primaryIpv6Dns = primaryIpv6Dns;
+			this.secondaryDns = secondaryDns;
+			this.secondaryIpv6Dns = secondaryIpv6Dns;
+		}
+		
+		/// <summary>
+		/// Makes the DNS settings dynamic: clears all four servers and sets DnsIsStatic to 0.
+		/// </summary>
+		public void UseDynamicDns()
+		{
+			this.dnsIsStatic = DynamicFlag;
+			this.primaryDns = null;
+			this.primaryIpv6Dns = null;
+			this.secondaryDns = null;
+			this.secondaryIpv6Dns = null;
+		}
+		
 		public int ReadOnly {
 			get {
 				return this.readOnly;
@@ -206,6 +304,21 @@
 			set {
 				this.readOnly = value;
 			}
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException with the given message unless at least one value is neither
+		/// null nor empty. Called before any field is written, so a refused call changes nothing.
+		/// </summary>
+		private static void RequireOneOf(string message, params string[] values)
+		{
+			foreach (string value in values) {
+				if (!string.IsNullOrEmpty(value)) {
+					return;
+				}
+			}
+			
+			throw new ArgumentException(message);
 		}
 	}
 }
